Reading a UTF-16 text file through MyReadFileUnicode only works for big-endian text when the file starts with a byte order mark. A big-endian file without the mark is taken as little-endian: the call reports success, yet hands back nonsense characters, and nothing tells the caller.

Unmarked files whose spaces, tabs and line breaks show them to be big-endian should come back as readable text. Files with a mark must read as they do now, and so must unmarked files that look little-endian or give no clear sign either way. A missing file still returns false.

MyReadFileUnicode checks that the file exists, then calls File.ReadAllText with Encoding.Unicode, which in .NET means little-endian UTF-16. That argument is only a fallback: ReadAllText looks at the first bytes of the file and, if it finds a byte order mark, follows the mark. So a marked big-endian file already reads correctly, and the gap is confined to files that carry no mark.

For those files the fallback is a guess that is never checked. Take the text "a b" followed by a carriage return and line feed, stored big-endian without a mark: 00 61 00 20 00 62 00 0D 00 0A. The present call pairs the bytes the other way round and yields U+6100, U+2000, U+6200, U+0D00, U+0A00. No exception is raised, because those are acceptable UTF-16 code units, and the method goes on to return true. The caller receives five wrong characters and no hint of it.

The fix belongs in the choice of that fallback. If I work out the likely byte order first and pass the matching encoding to ReadAllText, the library's handling of marks keeps its priority. Even when my guess is wrong for a marked file, it does no harm, since the mark overrides the argument. That also means the detection needs no code of its own for marks, and the check for a leading U+FEFF after the read can stay as it is.

The question is then what counts as evidence. The obvious approach is to count zero bytes at even and odd positions, since Latin text has a zero high byte in every unit. I don't trust that for other scripts. The common Chinese character U+4E00 is stored little-endian as 00 4E, so a page of Chinese with few Latin characters could collect zeros in the even positions and be turned round by mistake. Breaking a file that reads properly today would be worse than the problem I am solving.

Spaces, tabs, carriage returns and line feeds are a better sign. They turn up in text of nearly every script, and their byte-swapped forms are U+2000, U+0900, U+0D00 and U+0A00, which are rare or unassigned. GuessUnicodeByteOrder therefore walks the bytes in pairs and counts how many pairs are one of those four characters in each order. It picks big-endian only when that count is strictly higher; a tie, including zero against zero, goes to Encoding.Unicode, which is what the method uses now.

With the example above, the pairs 00 20, 00 0D and 00 0A give three for big-endian and none for little-endian, so the text comes back as "a b" plus the line break. The same text stored little-endian is 61 00 20 00 62 00 0D 00 0A 00; it scores three for little-endian and none for big-endian, and ReadAllText receives the same encoding as today. The result for that file is unchanged.

Another route is an extra parameter that lets the caller state the byte order. It would be exact, but it pushes the problem onto code that probably knows no more about the file than this method does, and every existing call would keep the fault until someone revisits it. I prefer to leave the signature alone and let the existing calls benefit. I still have to check whether any caller relies on receiving the swapped text, though I find that hard to imagine.

There is a cost in opening the file twice, once for the sample and once for the real read. I limit it by looking at no more than 0x10000 bytes, which is 32768 code units and should be ample to meet some spaces or line ends. Reading all the bytes once and decoding them myself would save the second open, but I would then have to reproduce the mark handling that ReadAllText gives me for free. The sample is opened with File.OpenRead, which asks for read access only, so a read-only file presents no new obstacle.

Stream.Read is allowed to return fewer bytes than requested, so ReadStartOfFile loops until the buffer is full or the stream ends. Once the buffer is full the next request is for zero bytes, which returns zero and ends the loop. The sample size is even, so a long file is never cut in the middle of a code unit, and the pair loop requires i + 1 to be below the sample length, which makes it ignore a stray last byte in a file of odd length. An empty file gives two zero counts and reads as an empty string.

Some limits remain and I accept them. A big-endian file holding a single word, say 00 61 00 62, has no white space and is still read as little-endian, giving U+6100 and U+6200 just as now. In the other direction, an unmarked little-endian file could be misjudged only if its sample holds more of the four swapped characters than real spaces, tabs and line ends together. That is very unlikely in real text. The summary comment should describe this rule, because the present one-line comment says only that UTF-16 is assumed.

The helpers are private, and they have to sit outside the neighbouring "#if false" regions or they would not compile in. The class is partial, so their names must also be free in its other part; I chose fairly specific ones, but that is still to be confirmed by a build. MyReadFileUnicode keeps its name, its ref parameter and its return values. For a missing file it returns false before any sampling takes place, and returnText is left untouched.

Tests should write raw bytes to a temporary file and compare the returned string. The two five-character examples above cover the new behaviour and the unchanged one. I would add both orders with a mark, including a marked little-endian file made mostly of U+2000, to pin down that the mark beats the count. A run of U+4E00 in little-endian with one line feed guards against a return to zero counting. The word without white space, an empty file, an odd number of bytes and a missing file complete the set.

@@ -7,6 +7,10 @@
 {
 	public static partial class FileUtilities
 	{
+		// Number of bytes examined to work out the byte order of a UTF-16 file.
+		// Must be even, so that a full sample never ends in the middle of a code unit.
+		private const int ByteOrderSampleSize = 0x10000; // 64K
+
 #if false // repeat: in 011's FileUtilities
 		/// <summary>
 		/// Reads a text file.  This version handles UTF-8 files which have had their BOM removed.
@@ -42,12 +46,20 @@
 		}
 #endif
 
-		// Read a text file assumong UTF-16 encoding
+		/// <summary>
+		/// Reads a text file assuming UTF-16 encoding. A byte order mark decides the byte order if
+		/// there is one. Otherwise the white space in the text decides it, and a file which gives
+		/// no clear sign is read as little-endian.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="returnText">left unchanged if the file does not exist</param>
+		/// <returns>false if the file does not exist</returns>
 		public static bool MyReadFileUnicode(string fileName, ref string returnText)
 		{
 			if (File.Exists(fileName))
 			{
-				returnText = File.ReadAllText(fileName, Encoding.Unicode);
+				// The guess only matters for unmarked files: ReadAllText follows a byte order mark.
+				returnText = File.ReadAllText(fileName, GuessUnicodeByteOrder(fileName));
 
 				if ((returnText.Length > 1) && (returnText[0] == '\xFEFF'))
 				{
@@ -59,6 +71,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Guesses the byte order of a UTF-16 file by counting the white space characters found
+		/// at its start in either order. White space is used because it occurs in nearly all
+		/// scripts, while the same bytes swapped give characters that are hardly ever used.
+		/// </summary>
+		private static Encoding GuessUnicodeByteOrder(string fileName)
+		{
+			byte[] sample = new byte[ByteOrderSampleSize];
+			int sampleLength = ReadStartOfFile(fileName, sample);
+			int littleEndianCount = 0;
+			int bigEndianCount = 0;
+
+			for (int i = 0; i + 1 < sampleLength; i += 2)
+			{
+				if ((sample[i + 1] == 0) && IsAsciiSpacing(sample[i]))
+				{
+					littleEndianCount++;
+				}
+				else if ((sample[i] == 0) && IsAsciiSpacing(sample[i + 1]))
+				{
+					bigEndianCount++;
+				}
+			}
+
+			return bigEndianCount > littleEndianCount ? Encoding.BigEndianUnicode : Encoding.Unicode;
+		}
+
 #if false // repeat: in 011's FileUtilities
 		public static void SafeDelete(string fileName)
 		{
@@ -68,6 +107,26 @@
 			}
 		}
 #endif
+
+		/// <summary>
+		/// Fills the buffer from the start of the file. Returns the number of bytes read, which is
+		/// less than the buffer size if the file is shorter.
+		/// </summary>
+		private static int ReadStartOfFile(string fileName, byte[] buffer)
+		{
+			using (FileStream input = File.OpenRead(fileName))
+			{
+				int total = 0;
+				int bytesRead;
+
+				while ((bytesRead = input.Read(buffer, total, buffer.Length - total)) > 0)
+				{
+					total += bytesRead;
+				}
+
+				return total;
+			}
+		}
 
 #if false // repeat: in 011's FileUtilities
 		/// <summary>
@@ -97,6 +156,11 @@
 		}
 #endif
 
+		private static bool IsAsciiSpacing(byte value)
+		{
+			return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+		}
+
 #if false // repeat: in 011's FileUtilities
 		/// <summary>
 		/// Returns name2 without checking that it exists.
